The delayed click on our buttons is hard to rely on. It waits in scaled game time, so a button pressed while the game is paused (time scale 0) never delivers its delayed click. Every click also queues its own delayed call, so a quick double tap on a "next" or "re-race" button runs that action twice. Nothing lets a screen cancel a pending delayed click or ask whether one is waiting. If the last delayed subscriber unsubscribes during the wait, the call throws.

Buttons should be able to opt into a real-time delay and into a single pending delayed click per button. Screens should be able to cancel pending delayed clicks and ask whether one is waiting. A delayed click should be dropped when the button is disabled or deactivated. Existing buttons must keep today's behaviour unless they opt in.

Today OnPointerClick raises HandlePointerClick at once. When HandlePointerClickDelay has subscribers, it also starts DelayPointerClick, which yields a WaitForSeconds(mClickDelay) and then invokes HandlePointerClickDelay directly. Three weaknesses follow from those few lines. WaitForSeconds uses scaled time, so under a time scale of 0 the delayed click never arrives; the doc comment on mClickDelay already admits this. Each click starts a fresh coroutine, so clicks are never coalesced; the comment in OnPointerClick admits that too. And the invocation after the wait has no null check, so a subscriber that removes itself during the delay leaves the coroutine calling a null delegate.

This matters because of how the delayed event is used in the program. The results and hub screens put their navigation on HandlePointerClickDelay and a button sound on HandlePointerClick: OnReRaceButton, OnNextButton, OnHubButton and the hub buttons' callbacks. A double tap on one of those probably starts the navigation twice. A results screen shown with the game paused would probably never navigate at all.

I don't want to change behaviour for anyone who hasn't asked, so both fixes become public opt-in fields with defaults that match today. mUseUnscaledDelay switches the wait to real time. mSingleDelayedClick makes a click that arrives while a delayed click is pending skip starting another one. HandlePointerClick still fires for every click, so the sound keeps playing on each tap. Being serialized fields, both can be set per button in the inspector, which suits this component.

For the real-time wait I could use WaitForSecondsRealtime. A plain loop that yields null until Time.unscaledTime passes an end time needs nothing beyond what the file already relies on, so I take the loop. The coroutine then yields both null and a WaitForSeconds, so its return type becomes the non-generic IEnumerator. System.Collections is already imported, and StartCoroutine takes that type just as well.

To know whether a delayed click is pending, I keep a count rather than a single Coroutine handle. Without mSingleDelayedClick several can be pending at once, and a count handles both modes. The count goes up just before StartCoroutine and down when the wait ends, before the handler is invoked. Then a handler that clicks again, or asks IsClickPending, sees a consistent state. The handler is copied to a local and null-checked, which removes the throw on late unsubscription. A public IsClickPending exposes the count as a bool. CancelDelayedClicks calls StopAllCoroutines and zeroes the count. The component only ever starts delayed-click coroutines, so stopping all of them is exactly right.

The count has one trap. When the GameObject is deactivated, Unity kills its coroutines, the decrement never runs, and with mSingleDelayedClick set the button would ignore every delayed click for good. So OnDisable calls CancelDelayedClicks. Coroutines are not stopped when only the component is disabled, so this is a visible change in that one case: a delayed click pending at that moment no longer fires. A disabled button firing its action afterwards is surprising anyway, so I take the change and name it in the task. The doc comment on mClickDelay and the comment in OnPointerClick get rewritten so they describe the new options.

Some edge cases. With mUseUnscaledDelay and mClickDelay at 0 or below, the loop condition is false at once. The coroutine runs through synchronously inside StartCoroutine and the handler fires in the same call as the click. That is fine, because the count was raised before StartCoroutine and is lowered inside it, so it stays balanced. In scaled mode, WaitForSeconds(0) still yields one frame, as today. CancelDelayedClicks while nothing is pending just leaves the count at 0.

Two examples with mClickDelay 0.2. At time scale 0 with defaults, a click fires HandlePointerClick and HandlePointerClickDelay never fires, today and afterwards alike. With mUseUnscaledDelay set, the delayed call arrives about 0.2 real seconds later. Two clicks 0.05 seconds apart, at normal time scale, give today two HandlePointerClick calls and two delayed calls, at roughly 0.2 and 0.25. With mSingleDelayedClick they give two HandlePointerClick calls and one delayed call at roughly 0.2. A third click after that delay starts a new one.

A test should pin down several things. With defaults, two quick clicks still give two delayed calls. With mSingleDelayedClick they give one, and IsClickPending reads true during the wait and false after. With a time scale of 0 and mUseUnscaledDelay, the delayed call still arrives. CancelDelayedClicks and deactivating the object both stop a pending call and reset IsClickPending. Unsubscribing during the wait no longer throws.

@@ -13,14 +13,44 @@
     IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     /// <summary>
-    /// Delay in seconds, measured by WaitForSeconds in scaled game time, so a time scale of 0 holds
-    /// the delayed click back indefinitely.
+    /// Delay in seconds before HandlePointerClickDelay is raised. It is measured in scaled game time
+    /// unless mUseUnscaledDelay is set, so by default a time scale of 0 holds the delayed click back
+    /// indefinitely.
     /// </summary>
     public float mClickDelay = 0.2f;
-    IEnumerator<WaitForSeconds> DelayPointerClick(PointerEventData inData)
+    /// <summary>
+    /// When true the delay is measured in real time and is not affected by Time.timeScale.
+    /// </summary>
+    public bool mUseUnscaledDelay = false;
+    /// <summary>
+    /// When true a click that arrives while a delayed click is still pending starts no new one, so a
+    /// quick double click raises HandlePointerClickDelay only once. HandlePointerClick still fires
+    /// for every click.
+    /// </summary>
+    public bool mSingleDelayedClick = false;
+
+    int mPendingCount;
+
+    IEnumerator DelayPointerClick(PointerEventData inData)
     {
-        yield return new WaitForSeconds(mClickDelay);
-        HandlePointerClickDelay(inData);    
+        if(mUseUnscaledDelay)
+        {
+            float tEnd = Time.unscaledTime + mClickDelay;
+            while(Time.unscaledTime < tEnd)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(mClickDelay);
+        }
+        mPendingCount--;
+        OnAction<PointerEventData> tHandler = HandlePointerClickDelay;
+        if(tHandler != null)
+        {
+            tHandler(inData);
+        }
     }
     #region IDragHandler implementation
 
@@ -42,9 +72,15 @@
         {
             HandlePointerClick(inData);
         }
-        // Each click starts its own coroutine, so two quick clicks produce two delayed calls.
+        // Each click starts its own coroutine, so two quick clicks produce two delayed calls,
+        // unless mSingleDelayedClick is set and a delayed click is already pending.
         if(HandlePointerClickDelay != null)
         {
+            if(mSingleDelayedClick && mPendingCount > 0)
+            {
+                return;
+            }
+            mPendingCount++;
             StartCoroutine(DelayPointerClick(inData));
         }
     }
@@ -73,6 +109,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True while at least one delayed click is waiting to raise HandlePointerClickDelay.
+    /// </summary>
+    public bool IsClickPending
+    {
+        get { return mPendingCount > 0; }
+    }
+
+    /// <summary>
+    /// Drops every pending delayed click without raising HandlePointerClickDelay.
+    /// </summary>
+    public void CancelDelayedClicks()
+    {
+        StopAllCoroutines();
+        mPendingCount = 0;
+    }
+
+    void OnDisable()
+    {
+        // A disabled or deactivated button should not fire a delayed click later.
+        CancelDelayedClicks();
+    }
+
     public delegate void OnAction<T>(T inT);
 
     public event OnAction<PointerEventData> HandlePointerDown;
